Exit functions registered through `_onexit_m` should run in the C runtime's order: the last one registered runs first. Today each registration adds its own process-exit handler, so the functions run in the order they were registered. A later function can therefore run after the state set up by an earlier one has already been torn down. The order should be reversed so teardown mirrors setup.

`_onexit_m` turns each function pointer into an `IntPtr` and subscribes a new lambda to `AppDomain.CurrentDomain.ProcessExit`. That lambda casts the pointer back and calls it. An event delegate invokes its handlers in subscription order, so if A is registered and then B, A runs first and B second. The C runtime's `_onexit` contract is the reverse: last in, first out. Code that registers cleanup as it initialises expects the newest cleanup to run before the older one it may depend on. With the present lines, a cleanup that relies on something an earlier registration tears down runs too late.

The order cannot be fixed inside the per-call lambdas, because each one only knows its own pointer. Instead I keep every registered pointer in one static list and subscribe a single handler, once, on the first registration. When the process exits, that handler walks the list from the end to the start. The pointers stay as `IntPtr` because a `delegate*<int>` cannot be a generic type argument, and the current code already converts to `IntPtr` as well. The list needs `System.Collections.Generic`, so that import is needed too.

For the example above, registering A then B currently calls A then B at exit. After the change there is one handler, and it calls B then A. With a single registration, both versions call that one function once. With no registration, neither version subscribes anything. The return values are still discarded, as the current comment says. I am rewriting that comment, because it describes one held pointer per handler and that is no longer true.

Registration can come from more than one thread, so the list is only touched under a lock on itself. The handler copies the list to an array inside that lock and calls the functions outside it. That way an exit function that registers another one cannot deadlock. A function registered while the handler is already running is not called. The current code behaves the same way, because a handler added while `ProcessExit` is being raised is not part of that raise. The subscription decision comes from a separate `onExitHooked` flag rather than from the list being empty. That way nothing can subscribe the handler twice. An exception thrown by one function still stops the rest, just as an exception inside one of today's lambdas would surface during the exit event. Adding catching would change what callers see, so I leave that alone.

A test should register two static functions that append distinct markers to a shared record, and then raise process exit. In practice that means running a child process and reading its output. The record should show the second marker before the first, and each marker exactly once. A second case should register a single function and confirm it runs exactly once. That checks that a single registration is not run twice.

@@ -7,6 +7,7 @@
  * any call that goes through Of.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,12 +16,33 @@
 /// </summary>
 internal static unsafe class Module1
 {
+    // Functions registered through _onexit_m, held as IntPtr because a function pointer cannot be a
+    // type argument. One ProcessExit handler runs them all.
+    private static readonly List<IntPtr> onExitFunctions = new List<IntPtr>();
+
+    private static bool onExitHooked;
+
     public static void _onexit_m(delegate*<int> function)
     {
-        // The pointer is held as an IntPtr and cast back inside the handler, which runs when the
-        // process exits; the int it returns is discarded.
-        IntPtr onExit = (IntPtr)function;
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => ((delegate*<int>)onExit)();
+        // The handler is subscribed once; it runs the functions when the process exits, the last
+        // registered first as the C runtime does, and the ints they return are discarded.
+        lock (onExitFunctions)
+        {
+            onExitFunctions.Add((IntPtr)function);
+            if (!onExitHooked)
+            {
+                onExitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += RunOnExitFunctions;
+            }
+        }
+    }
+
+    private static void RunOnExitFunctions(object sender, EventArgs e)
+    {
+        IntPtr[] functions;
+        lock (onExitFunctions) functions = onExitFunctions.ToArray();
+        for (int i = functions.Length - 1; i >= 0; i--)
+            ((delegate*<int>)functions[i])();
     }
 
     /// <summary>There is no COM under Mono; the apartment needs no start-up here.</summary>
